Once the installer starts, the client has no way to stop it. Both downloads always run to the end, even when the user closes the window or gives up on a slow connection. The caller should be able to cancel during the download phase, before the setup begins. Callers that pass nothing should behave exactly as today.

Today `RunAsync` hands `CancellationToken.None` to both `_baixar` calls: first for the .iss, then for the setup .exe. The download delegate already takes a token, but nothing the caller holds ever reaches it. So there is no point at which the install can be stopped. The window awaits `RunAsync(_config, _customerName)` and can only wait. The gap is only that the token is never passed through.

I give both `RunAsync` overloads a trailing optional `CancellationToken cancelamento = default(CancellationToken)`. The `FamilyConfig` overload forwards it to the string overload. Both downloads get it in place of `CancellationToken.None`. Once both files are down, `cancelamento.ThrowIfCancellationRequested()` runs before the "Instalando" status and before `_rodarInstalador`. That catches a cancel that arrives just as the second download finishes, and the setup never starts. I stop there on purpose. `_rodarInstalador` takes no token, and killing a running setup halfway would leave a broken install. So cancellation covers only the download phase, and a doc comment on the `FamilyConfig` overload says so. I add an optional parameter rather than a new overload. Existing calls such as `RunAsync(issUrl, ExeName, "Fácil", "Padaria")` and the window's two-argument call still compile, and they get the default token, which never cancels. That is the same as `CancellationToken.None` today.

Edge cases: `ProdutoAberto` is set to false at the top of the method, so a cancelled run leaves it false, just like a failed one. The downloader probably throws `OperationCanceledException` itself when the token fires mid-transfer. I still need to check that, but the explicit check before the setup covers the case where it returns normally. A cancel before the first download starts is left to the downloader, which probably checks the token on entry.

For example, suppose the token is cancelled while the setup .exe is downloading. Today the download finishes, the setup runs, and the product opens. With the change, the run ends with `OperationCanceledException`, the setup is never launched, and `ProdutoAberto` is false. With no token passed, the run goes through the same stages and gives the same result as now. A test should check that a token cancelled before the run ends it with `OperationCanceledException` and that `_rodarInstalador` is never called.

@@ -43,16 +43,19 @@
         /// <summary>true quando o produto abriu ao final: so entao a instalacao deu certo.</summary>
         public bool ProdutoAberto { get; private set; }
 
-        public Task RunAsync(FamilyConfig config, string customerName)
+        /// <summary>
+        /// o cancelamento vale ate o fim do download: depois que o setup comeca, ele vai ate o fim.
+        /// </summary>
+        public Task RunAsync(FamilyConfig config, string customerName, CancellationToken cancelamento = default(CancellationToken))
         {
-            return RunAsync(config.IssUrl, config.ExeName, config.Label, customerName);
+            return RunAsync(config.IssUrl, config.ExeName, config.Label, customerName, cancelamento);
         }
 
         /// <summary>
         /// o trabalho, so com os textos da familia: FamilyConfig carrega as cores do WPF, e os
         /// testes chegam por aqui.
         /// </summary>
-        public async Task RunAsync(string issUrl, string exeName, string label, string customerName)
+        public async Task RunAsync(string issUrl, string exeName, string label, string customerName, CancellationToken cancelamento = default(CancellationToken))
         {
             ProdutoAberto = false;
 
@@ -81,8 +84,11 @@
 
             Anunciar(Messages.BaixandoArquivos(label));
             IProgress<DownloadProgress> progresso = new ProgressoDireto(AoProgredir);
-            await _baixar(issUrl, iss, progresso, CancellationToken.None).ConfigureAwait(false);
-            await _baixar(new Uri(enderecoIss, nomeExe).AbsoluteUri, exe, progresso, CancellationToken.None).ConfigureAwait(false);
+            await _baixar(issUrl, iss, progresso, cancelamento).ConfigureAwait(false);
+            await _baixar(new Uri(enderecoIss, nomeExe).AbsoluteUri, exe, progresso, cancelamento).ConfigureAwait(false);
+
+            // ultima chance de parar: o setup, uma vez rodando, nao e interrompido
+            cancelamento.ThrowIfCancellationRequested();
 
             Anunciar(Messages.Instalando(label));
             int codigo = await _rodarInstalador(exe, iss).ConfigureAwait(false);
